The attendance time endpoint's overall verdict judges every time clock against the general time zone, including clocks at centers set to a different zone. A correctly set clock there can make the overall result look wrong. The overall verdict should count only clocks expected to show the general zone's time, and be empty when there are none. Per-center verdicts must stay as they are.

The overall verdict is built from ReporteDe(null), which hands the complete relojes list to VerificadorHora.Resumir with no center, and the result then goes to VerificadorHora.Evaluar with mapa.De(null) as the expected zone. Those two inputs don't belong together. The map exists because a center can have a zone of its own, yet the summary mixes in clocks from such centers and measures them all against the one zone that belongs to no center. A clock that is perfectly right for its own center therefore counts as evidence against the general zone.

Take a general zone at UTC-6 and one center at UTC-8, with utc at 2025-01-15 18:00. The general time is 12:00 and the center's clock correctly shows 10:00. Under the present lines that clock is part of the report evaluated against the 12:00 zone, so the overall verdict probably reports a mismatch, or even suggests the center's zone, if such clocks weigh enough in the summary. Under the new lines ZonaHoraria.Ahora gives 10:00 for that clock's center and 12:00 for horaGeneral, so the clock is left out, while a clock whose center maps to the general zone stays in.

I choose to select the clocks before summarizing. Evaluating each clock against its own zone and merging the answers would need a rule for combining several suggested zones into one, and the overall verdict speaks about a single zone. Dropping the verdict whenever centers differ would also be simpler, but it would throw away useful evidence from the clocks that do follow the general zone. I compare the time each zone gives at the shared utc instant, not the zone ids, because two ids can stand for the same hour, and a clock in either one is equally valid evidence. Using that same instant on both sides means the equality can't be upset by time passing between calls.

A clock without a center, if Item3 allows it, resolves through mapa.De to the same zone as the general one and stays in. If every clock sits in a center with a different time, nothing remains to judge, so I make reporte null explicitly and let the existing null check leave general empty. That is a visible change: an empty overall verdict no longer implies that the company has no clocks. When all centers share the general time, the selection keeps every clock in its order and the summary receives the same values as today. ReporteDe still serves the centers, but its comment about the null id has to change, and so does the opening description of a verdict for all centers.

A test should pin down three arrangements with a fixed instant: all clocks on the general zone, one center two hours away beside one on the general zone, and only the distant center. The second should give the same overall verdict as if the distant clock did not exist, and the third should give none. It is also worth having two zone ids with equal offsets, to show that both count. I still have to check how the existing fixtures can supply centers and clocks, since the endpoint reads both through its connection.

@@ -1,7 +1,7 @@
 /*
  * Serves the attendance time endpoint and two helpers used elsewhere in the controller. The
  * endpoint combines the company time zone, the cached server clock check, the per-center zone map
- * and the time clocks into one verdict per work center plus one for all centers. One helper
+ * and the time clocks into one verdict per work center plus one for the general zone. One helper
  * gathers payroll calculation options from built-in holidays and, when the incidence tables exist,
  * from database settings. The other inserts a shift schedule inside the caller's transaction.
  */
@@ -58,7 +58,8 @@
             var utc = DateTime.UtcNow;
             var ahoraServidor = DateTime.Now;
 
-            // A null center id summarizes all clocks and is used for the company-wide verdict.
+            // Each center is summarized from its own clocks; the overall verdict selects the clocks
+            // it counts further down.
             VerificadorHora.Reporte ReporteDe(int? centroId) => VerificadorHora.Resumir(relojes, centroId, utc, ahoraServidor);
 
             var centros = (await CentrosAsync(conn)).Select(c =>
@@ -84,9 +85,22 @@
             }).ToList();
 
             // The overall verdict uses the zone mapped to no center, not the company zone read
-            // above.
-            var reporte = ReporteDe(null);
-            var general = reporte == null ? null : VerificadorHora.Evaluar(mapa.De(null), reporte, reloj.Correcto, utc, ahoraServidor);
+            // above. Only clocks expected to show that zone's time count as evidence; a clock in a
+            // center with another time is judged in that center's own verdict.
+            string zonaGeneral = mapa.De(null);
+            var horaGeneral = ZonaHoraria.Ahora(zonaGeneral, utc);
+            // Zones are compared by the time they give at this instant and not by id, so two ids
+            // with the same offset are treated as equal.
+            var relojesGenerales = relojes
+                .Where(r => ZonaHoraria.Ahora(mapa.De(r.Item3), utc) == horaGeneral)
+                .ToList();
+            // With no clock on the general time there is nothing to judge and the verdict is null.
+            var reporte = relojesGenerales.Count == 0
+                ? null
+                : VerificadorHora.Resumir(relojesGenerales, null, utc, ahoraServidor);
+            var general = reporte == null
+                ? null
+                : VerificadorHora.Evaluar(zonaGeneral, reporte, reloj.Correcto, utc, ahoraServidor);
 
             return Ok(new
             {
